Loading an import-log record from a data row or reader breaks whenever a column's stored type is not exactly the property's type. A State column kept as a long or decimal, an Id kept as a number, an Md5 hash kept as binary, or a time kept as text all throw InvalidCastException. Data from older tables or other databases therefore cannot be loaded at all. Compatible values should be accepted: whole numbers, formattable values, binary hashes and parsable times. Values that truly cannot be converted should still fail, with an error that names the offending column.

The object constructor fills all thirteen properties by calling DtoBase's GetConvertValue with the property's own type as the type argument. The header comment describes that method. It takes the cell, returns null for DBNull or for a column that a DataRow lacks, and otherwise casts the cell to T. The constructor's own comments spell out the result. A text column gives its string, but an int cell in Id throws InvalidCastException. A boxed int 3 gives State = 3, but a boxed long or decimal throws. For the time columns the cast is an unboxing to DateTime?, which only works if the cell really is a boxed DateTime.

That is fragile for this class in particular. An import log is the kind of table that gets carried between databases and providers. Some providers hand back Int64 or Decimal for an integer column. A hash column is often binary rather than text. Times sometimes end up in text columns. Today every one of those cases kills the whole row load with a bare InvalidCastException, and the message does not say which column caused it.

I can't change GetConvertValue itself, because it lives in DtoBase and other DTOs probably depend on its strict cast. The natural point of leverage is the type argument. If I ask for GetConvertValue<object>, the cast to object always succeeds, and I still get the null handling for DBNull and missing DataRow columns for free. I then convert the untyped cell myself in three private helpers, one each for text, whole numbers and times. I am also adding a small ReadCell wrapper that maps a DBNull to null. The header says GetConvertValue already does this, but the text helper formats anything IConvertible, and DBNull is IConvertible, so a stray DBNull would turn into an empty string. One check costs nothing and removes that risk.

I considered calling Convert.ChangeType to the property type for everything. It does not handle nullable targets, it turns a double 2.5 into 2 without complaint, and it parses dates with the current culture. Each column family needs slightly different rules, so three explicit helpers are clearer than one generic converter.

For text, a string comes back unchanged, so the existing "A1" case and every current text column behave exactly as before. A byte array becomes upper-case hexadecimal, built byte by byte with "X2". I avoid a replace-the-dashes trick on BitConverter output. So a binary Md5 of sixteen bytes becomes thirty-two characters, well inside the StringLength(50) on Md5Code. Anything else that is IConvertible or IFormattable goes through Convert.ToString with the invariant culture, so an int Id cell 5 gives "5" whatever the thread's culture is. Something that is neither, such as an arbitrary object, still throws.

For State, a boxed int is returned directly. Text is trimmed, and blank text gives null, the same as an empty cell; otherwise it must parse as an invariant integer. All other integral and floating types are widened to decimal, and the result is accepted only if it is whole and inside the int range. So 3L and 3m both give 3. A double 2.5 is still refused, rather than silently rounded to a different state code. A value such as 1e30 or NaN overflows in Convert.ToDecimal, and I catch that and report it as the same cast failure. Booleans, GUIDs and the like fall through to the throw.

For the two time columns, a DateTime passes through untouched. A DateTimeOffset becomes its LocalDateTime. I pick local time because a plain DateTime cell arriving today carries no offset either, so local is the closest match. Text is trimmed, blank gives null, and otherwise it is parsed with DateTime.TryParse under the invariant culture, so "2021-03-04 05:06:07" reads the same on every machine. Text that does not parse throws.

Keeping InvalidCastException as the failure type matters. Any caller that catches it today keeps working, and a genuinely wrong cell still fails the way it does now. What changes is the message, which now names the column, the runtime type of the cell and the target. It deliberately leaves out the cell's value, so log contents do not leak into exception text.

Some things stay as they are. A null source still leaves every field null. A source that is neither a DataRow nor an IDataReader still throws inside GetConvertValue, because ReadCell calls it first. Each assignment still goes through the setter, so PropertyChanged still fires once per column. Validation attributes are untouched.

Two examples make the difference concrete. Say a row has State stored as the long 3 and Md5Code stored as the bytes 0x0A and 0xFF. Under the current lines, the Md5Code assignment throws InvalidCastException before State is ever reached. Under the new lines, State is 3 and Md5Code is "0AFF". Now say ImportTime holds the text "2021-03-04 05:06:07". Today the unboxing to DateTime? throws. Afterwards it becomes a DateTime of 4 March 2021, 05:06:07, with unspecified kind.

The comments need to follow the code. The file header describes the strict cast, and the constructor comments say that an int cell or a boxed long throws. Both become false, so I rewrite them. The field comment about nullable fields gains the blank-text case. The comments on Md5Code and State get a sentence each about the new accepted forms. System.Globalization is needed for CultureInfo, NumberStyles and DateTimeStyles, and System.Text for StringBuilder.

The existing row-based checks should behave exactly as now: a string Id "L1", an int State 2, a DateTime ImportTime, DBNull for Note and CheckTime, and text in FromDeptName. Each of those takes the fast path in its helper. New tests should pin down several cases. State stored as a long, a decimal, the text " 7 " and blank text. A rejected 2.5 and a rejected out-of-range 3000000000L, both as InvalidCastException whose message names State. An int Id becoming "5". A byte[] Md5 becoming upper-case hex. A DateTimeOffset and an invariant date string for ImportTime. Unparsable date text throwing InvalidCastException that names the column.

@@ -1,16 +1,21 @@
 /*
  * Holds one import-log record and can fill itself from a data row or reader. The constructor that
- * takes an object passes each column name to DtoBase's typed GetConvertValue. That method casts
- * the stored cell to the property's type, and it returns null when the cell is DBNull or when a
- * DataRow lacks the column. Each property setter stores its value and then raises PropertyChanged
- * through OnPropertyChanged. The Required and StringLength attributes on the properties are what
- * DtoBase's CheckIsCorrect and ValidateProperty test.
+ * takes an object fetches each column untyped through DtoBase's GetConvertValue<object>, which
+ * returns null when the cell is DBNull or when a DataRow lacks the column, and then converts the
+ * cell itself: text columns accept any formattable value and binary hashes, the time columns
+ * accept DateTime, DateTimeOffset or parsable text, and State accepts any whole number that fits
+ * an int. A cell that cannot be converted throws InvalidCastException naming the column. Each
+ * property setter stores its value and then raises PropertyChanged through OnPropertyChanged. The
+ * Required and StringLength attributes on the properties are what DtoBase's CheckIsCorrect and
+ * ValidateProperty test.
  */
 #region 命名空间引用
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 #endregion
 
 namespace IxvoDex.Model
@@ -29,8 +34,8 @@
         private string id = null;        
         private string importor = null;        
         /// <summary>
-        /// The two time fields and State are nullable, so a DBNull cell maps to null instead of
-        /// throwing during the cast.
+        /// The two time fields and State are nullable, so a DBNull cell, or a blank text cell in
+        /// one of these columns, maps to null instead of throwing during the conversion.
         /// </summary>
         private DateTime? importTime = null;        
         private string cityCode = null;        
@@ -64,27 +69,189 @@
             if(drow!=null)
             {
                 // Each assignment goes through the property setter, so PropertyChanged fires once
-                // per column, but no handler can be attached while the constructor runs. The cast
-                // (string)cell needs a text column: a cell holding "A1" gives "A1", while an int
-                // cell throws InvalidCastException.
-                Id = GetConvertValue<string>(drow, "Id");
-                Importor = GetConvertValue<string>(drow, "Importor");
-                // The cast unboxes the cell, so a boxed DateTime becomes a DateTime? with a value.
-                // A DBNull cell is skipped and the property stays null.
-                ImportTime = GetConvertValue<DateTime?>(drow, "ImportTime");
-                CityCode = GetConvertValue<string>(drow, "CityCode");
-                FromDeptId = GetConvertValue<string>(drow, "FromDeptId");
-                Note = GetConvertValue<string>(drow, "Note");
-                FileName = GetConvertValue<string>(drow, "FileName");
-                Md5Code = GetConvertValue<string>(drow, "Md5Code");
-                Checker = GetConvertValue<string>(drow, "Checker");
-                CheckTime = GetConvertValue<DateTime?>(drow, "CheckTime");
-                // Unboxing needs the exact stored type. A boxed int 3 gives State = 3, but a boxed
-                // long or decimal throws InvalidCastException.
-                State = GetConvertValue<int?>(drow, "State");
-                SavePath = GetConvertValue<string>(drow, "SavePath");
-                FromDeptName = GetConvertValue<string>(drow, "FromDeptName");
-            }
+                // per column, but no handler can be attached while the constructor runs. Every
+                // cell is fetched untyped and converted here, so the stored type only has to be
+                // compatible: a text cell "A1" gives "A1", and an int cell 5 gives "5".
+                Id = ReadText(drow, "Id");
+                Importor = ReadText(drow, "Importor");
+                // A boxed DateTime is taken as is, a DateTimeOffset becomes its local time and
+                // text is parsed with the invariant culture. A DBNull or blank cell gives null.
+                ImportTime = ReadDateTime(drow, "ImportTime");
+                CityCode = ReadText(drow, "CityCode");
+                FromDeptId = ReadText(drow, "FromDeptId");
+                Note = ReadText(drow, "Note");
+                FileName = ReadText(drow, "FileName");
+                // A hash kept in a binary column arrives as upper-case hexadecimal text.
+                Md5Code = ReadText(drow, "Md5Code");
+                Checker = ReadText(drow, "Checker");
+                CheckTime = ReadDateTime(drow, "CheckTime");
+                // A boxed int 3 gives State = 3, and so do a long 3L, a decimal 3m and the text
+                // "3". A fraction such as 2.5, or a value outside the int range, still throws
+                // InvalidCastException.
+                State = ReadInt(drow, "State");
+                SavePath = ReadText(drow, "SavePath");
+                FromDeptName = ReadText(drow, "FromDeptName");
+            }
+        }
+        #endregion
+        #region 数据转换
+        /// <summary>
+        /// Fetches a cell untyped. GetConvertValue already gives null for DBNull and for a column
+        /// that a DataRow lacks; a DBNull that still gets through is mapped to null as well.
+        /// </summary>
+        /// <param name="drow">数据行对象</param>
+        /// <param name="column">列名</param>
+        private object ReadCell(object drow, string column)
+        {
+            object cell = GetConvertValue<object>(drow, column);
+            return cell is DBNull ? null : cell;
+        }
+
+        /// <summary>
+        /// Reads a text column. Text is returned unchanged, a byte array becomes upper-case
+        /// hexadecimal, and any other convertible or formattable value is formatted with the
+        /// invariant culture.
+        /// </summary>
+        /// <param name="drow">数据行对象</param>
+        /// <param name="column">列名</param>
+        private string ReadText(object drow, string column)
+        {
+            object cell = ReadCell(drow, column);
+            if (cell == null)
+            {
+                return null;
+            }
+            string text = cell as string;
+            if (text != null)
+            {
+                return text;
+            }
+            byte[] bytes = cell as byte[];
+            if (bytes != null)
+            {
+                StringBuilder builder = new StringBuilder(bytes.Length * 2);
+                foreach (byte value in bytes)
+                {
+                    builder.Append(value.ToString("X2", CultureInfo.InvariantCulture));
+                }
+                return builder.ToString();
+            }
+            if (cell is IConvertible || cell is IFormattable)
+            {
+                return Convert.ToString(cell, CultureInfo.InvariantCulture);
+            }
+            throw CreateCastException(column, cell, "string");
+        }
+
+        /// <summary>
+        /// Reads a whole-number column. Any integral or floating value that is whole and fits an
+        /// int is accepted, as is text holding an invariant integer; blank text gives null.
+        /// </summary>
+        /// <param name="drow">数据行对象</param>
+        /// <param name="column">列名</param>
+        private int? ReadInt(object drow, string column)
+        {
+            object cell = ReadCell(drow, column);
+            if (cell == null)
+            {
+                return null;
+            }
+            if (cell is int)
+            {
+                return (int)cell;
+            }
+            string text = cell as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text.Length == 0)
+                {
+                    return null;
+                }
+                int parsed;
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return parsed;
+                }
+                throw CreateCastException(column, cell, "int");
+            }
+            switch (Type.GetTypeCode(cell.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    decimal number;
+                    try
+                    {
+                        number = Convert.ToDecimal(cell, CultureInfo.InvariantCulture);
+                    }
+                    catch (OverflowException)
+                    {
+                        throw CreateCastException(column, cell, "int");
+                    }
+                    if (number == decimal.Truncate(number) && number >= int.MinValue && number <= int.MaxValue)
+                    {
+                        return (int)number;
+                    }
+                    break;
+            }
+            throw CreateCastException(column, cell, "int");
+        }
+
+        /// <summary>
+        /// Reads a time column. A DateTime is taken as is, a DateTimeOffset becomes its local
+        /// time, and text is parsed with the invariant culture; blank text gives null.
+        /// </summary>
+        /// <param name="drow">数据行对象</param>
+        /// <param name="column">列名</param>
+        private DateTime? ReadDateTime(object drow, string column)
+        {
+            object cell = ReadCell(drow, column);
+            if (cell == null)
+            {
+                return null;
+            }
+            if (cell is DateTime)
+            {
+                return (DateTime)cell;
+            }
+            if (cell is DateTimeOffset)
+            {
+                return ((DateTimeOffset)cell).LocalDateTime;
+            }
+            string text = cell as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text.Length == 0)
+                {
+                    return null;
+                }
+                DateTime parsed;
+                if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    return parsed;
+                }
+            }
+            throw CreateCastException(column, cell, "DateTime");
+        }
+
+        /// <summary>
+        /// Builds the error for a cell that cannot be converted. The message names the column, the
+        /// stored type and the target type, but not the stored value.
+        /// </summary>
+        private static InvalidCastException CreateCastException(string column, object cell, string target)
+        {
+            return new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                "Column {0} holds a value of type {1} that cannot be read as {2}.",
+                column, cell.GetType().FullName, target));
         }
         #endregion
         #region 属性
@@ -217,6 +384,7 @@
         public string Md5Code
         {
             // Only the 50-character limit applies here; the content of the text is not checked.
+            // A 16-byte hash read from a binary column arrives as 32 hexadecimal characters.
             set { 
                 md5Code = value;
 		        OnPropertyChanged("Md5Code");                 
@@ -261,7 +429,8 @@
 		[DisplayName("状态")]
         public int? State
         {
-            // State has no validation attribute, so any int or null is accepted.
+            // State has no validation attribute, so any int or null is accepted. When read from a
+            // data row, any whole number in the int range is accepted whatever its stored type.
             set { 
                 state = value;
 		        OnPropertyChanged("State");
